The email detail window closes on any accept or delete result, even one carrying a different email's index, and leaves no trace when that happens. A player then sees the window vanish for no apparent reason, and nobody can tell why afterwards. Please make such mismatches show up in the log with enough detail to diagnose them. When the window closes must not change.

Both result handlers receive an int and ignore it. The delete handler goes straight to End(), and the accept handler refreshes the interactable state of m_kButton_Receive and then calls End(). The existing comments say as much: any result closes the window, whatever its index. If a result for some other email arrives while this window is open, the window disappears exactly as it would after a normal accept or delete, and nothing records the difference. That silence is the gap I want to close.

Take a window opened with m_iEmailIndex equal to 3. Today a delete result carrying 5 closes it with no output, just like a delete result carrying 3. Afterwards, the one carrying 5 produces a single warning naming RltDeleteEmail, result index 5 and window index 3, along with the current IsRead and IsAccept values, and then the window closes as before. The result carrying 3 stays quiet, so the log gains nothing in the ordinary case. Accept results behave the same way under their own name.

The tempting alternative is to ignore results whose index differs and keep the window open. I am not doing that, because it changes what the player sees and rests on the result index always matching the one the window holds. It probably does, but that still has to be checked against whatever raises these events, and the warning is a good way to find out. Logging every result is the other option, but it would bury the interesting case among routine ones. A warning rather than an error fits, since nothing has failed for certain: a late answer to an earlier request could plausibly produce the same mismatch.

The comparison and message are the same for both results, so they belong in one small private method that takes the result name and index. It has to run before End(), so that the state it reports is that of the window while it is still open. In the accept handler I also put it ahead of the button refresh, which reads the same IsAccept flag and does not alter it. The two flags are worth including because they show whether the displayed email was already read or accepted when the stray result arrived. I leave the title and content out of the message, as the index is enough to identify the mail. The read result handler stays empty: it closes nothing, so a mismatch there explains no vanished window.

The comment on the delete handler says the index isn't compared, which stops being true, so it needs rewording; the accept one still holds. UIMainEmail opens this window with the email and its index, and that call is unaffected. A test should pin down that a matching index logs no warning, that a differing one logs exactly one containing both indexes, and that the window closes in all of these cases for accept and delete alike.

@@ -68,10 +68,12 @@
     }
 
     /// <summary>
-    /// The index argument isn't compared with m_iEmailIndex; any delete result closes the window.
+    /// Any delete result closes the window. One whose index differs from m_iEmailIndex is logged
+    /// before the window goes away.
     /// </summary>
-    private void onEventCallBack_RltDeleteEmail(int obj)
+    private void onEventCallBack_RltDeleteEmail(int iEmailIndex)
     {
+        warnIfOtherIndex("RltDeleteEmail", iEmailIndex);
         End();
     }
 
@@ -95,11 +97,28 @@
         End();
     }
 
-    private void onEventCallBack_RltAcceptEmail(int obj)
+    private void onEventCallBack_RltAcceptEmail(int iEmailIndex)
     {
         // As with deletes, any accept result closes the window, whatever its index.
+        warnIfOtherIndex("RltAcceptEmail", iEmailIndex);
         m_kButton_Receive.interactable = !m_kEmailIteminfo.IsAccept;
         End();
+    }
+
+    /// <summary>
+    /// Logs a warning when a result that closes this window carries another email's index.
+    /// Call it before End, so the logged state is that of the window while still open.
+    /// </summary>
+    private void warnIfOtherIndex(string strResult, int iResultIndex)
+    {
+        if (iResultIndex == m_iEmailIndex)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "UISubEmail_ReadAndReceive: {0} for email index {1} closes the window of email index {2} (IsRead={3}, IsAccept={4})",
+            strResult, iResultIndex, m_iEmailIndex, m_kEmailIteminfo.IsRead, m_kEmailIteminfo.IsAccept));
     }
 
     /// <summary>
